Calendar search ignores what the user types. The fetcher receives a query and an "all words" switch but returns every event of every day regardless. Events should be filtered by title, with words matching case-insensitively. A blank query should still return everything.

Enumerate takes query and matchAll, but neither is ever read. For each day from endDate down to startDate it asks the importer for that day's events, sorts them by EndTime descending and yields them all. A search for "standup" over a week therefore returns every meeting of that week. Anything that relies on the fetcher to narrow results gets the whole calendar back.

I filter at the point where each day's events are already in hand, just before the sort. The query is split on spaces once, next to the day-start shift that is also read once per enumeration, so the terms are not recomputed every day. The match goes in a small private static helper. With matchAll true, every term must appear in the event's DisplayName. Otherwise any one term is enough. Matching is an ordinal, case-insensitive substring test, which suits calendar titles typed by hand. I considered pushing the query into the importer's GetEvents call. That would change its signature, which other code probably relies on, and it is not clear the remote calendar API supports the same any/all semantics. Filtering locally keeps the change to this class.

Edge cases matter here. A null, empty or whitespace-only query gives no terms, and the helper returns true for an empty term list, so every event is yielded exactly as today. The behaviour is identical for existing callers that pass no query. Repeated spaces produce no empty terms because RemoveEmptyEntries drops them. A null DisplayName is treated as empty text, so it never matches a non-empty query and never throws. Order within a day stays descending by EndTime, and days are still walked newest first. Because Where is lazy and sits inside the iterator, stopping early still skips the remaining days.

Take a day with "Daily standup" and "Sprint review". With query "standup review" and matchAll false, the present code yields both, and the new code also yields both, each matching one term. With matchAll true the present code yields both, and the new code yields neither, since no title contains both words. With query "STANDUP", only "Daily standup" is yielded. A test should pin down these three cases and the blank-query case.

@@ -37,6 +37,10 @@
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAll)
         {
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+            // A blank query yields no terms, which lets every event through.
+            var terms = string.IsNullOrWhiteSpace(query)
+                ? new string[0]
+                : query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Walks from endDate down to startDate inclusive, so start 5 and end 7 fetch days 7, 6
             // and 5; if startDate exceeds endDate, nothing is yielded.
             for (var date = endDate; date >= startDate; date--)
@@ -51,11 +55,24 @@
                     date.AsStartDateTime(dayStartShift),
                     (date + 1).AsStartDateTime(dayStartShift));
 
-                foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+                foreach (var activity in activities
+                    .Where(a => MatchesQuery(a, terms, matchAll))
+                    .OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
             }
         }
+
+        // With matchAll every term must appear in the title, otherwise any one term is enough;
+        // comparison ignores case.
+        private static bool MatchesQuery(Activity activity, string[] terms, bool matchAll)
+        {
+            if (terms.Length == 0)
+                return true;
+            var text = activity.DisplayName ?? string.Empty;
+            Func<string, bool> contains = term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            return matchAll ? terms.All(contains) : terms.Any(contains);
+        }
     }
 }
